The drops table says whether an amount grows with a creature's stars, but never says which levels that creature can spawn at. It also omits whether the creature appears by day or by night, and whether it waits for a global key. Anyone pricing drops from the table must look that up elsewhere.

Each row should also give the creature's lowest and highest spawn level, its time of day, and the global keys it needs when no enabled spawner works without one. Creatures in no spawn list get blank cells. The present columns must keep their positions and contents.

The table exists so that someone can judge what a creature's drops are worth. Each row already carries the chance, the minimum and maximum amount, the sale value and a por_estrela flag taken from m_levelMultiplier. That flag only matters if the creature can appear above the base level, and nothing in the row says whether it can. A "sim" on a creature that always spawns at level 1 looks the same as a "sim" on one that reaches level 3.

The missing information sits right beside what the code reads today. The loop visits every enabled spawner definition that has a prefab, takes s.m_prefab.name and s.m_biome from it, and moves on. The same SpawnSystem.SpawnData object also has m_minLevel, m_maxLevel, m_spawnAtDay, m_spawnAtNight and m_requiredGlobalKey. So the need can be met from the existing pass, without a second source of data.

The obstacle is the shape of the dictionary. biomas maps a prefab name to a HashSet of strings, which has room for biome names and nothing else. I could add parallel dictionaries for levels, period and keys, but each one would need its own lookup and its own insertion under the same key. One entry per creature that absorbs each spawner is easier to keep consistent, so I introduce a small private class, Aparicao, with a Somar method, and the dictionary becomes aparicoes.

Another possibility is to write one row per spawner and drop pair, which would keep every biome tied to its own level range. I reject it because it changes what a row means: a creature with three spawners and four drops would go from four rows to twelve, and any count or sum over the table would be wrong. The biomas column already merges all spawners of a creature into one cell, so merging the new facts the same way fits the table as it stands. The cost is that a reader cannot tell which biome offers the highest level, and I accept that.

The level range is the lowest m_minLevel and the highest level that any spawner allows. For the upper end I take the larger of m_minLevel and m_maxLevel in each spawner before comparing it with the running maximum. A definition whose maximum is below its minimum would otherwise report an upper bound under the lower one. The game probably starts at the minimum level and only climbs from there, so the minimum is the sensible ceiling in that case.

I write the raw levels and do not convert them to stars. The spawn definitions use levels, and level 1 is the creature without stars, so a nivel_max of 1 means that a por_estrela drop never gets its bonus from these spawn lists. Subtracting one would add a rule to the dump that the reader would then have to know about when comparing the cell with the game data.

The time of day is the union over the spawners. If one spawner works by day and another by night, the cell is "dia|noite", with the same separator that the biome cell uses. If only one period is allowed, the cell holds just that word. A definition with both flags off leaves the period blank, which is a truthful description of a spawner that has no time to run.

Global keys need a different rule, because a plain union would mislead. Suppose a creature has one spawner with no required key and another that needs a key. Listing the key would suggest that the creature is locked behind it, although the first spawner works from the start. So the entry remembers in semChave whether any spawner is free of a key, and the cell stays blank in that case. When every spawner needs one, the distinct keys are sorted and joined, and any one of them opens at least one of the spawners.

Take a creature with two enabled spawners. The first is in Meadows, levels 1 to 3, daytime only, with no key. The second is in BlackForest, levels 1 to 1, night only, with the key "chave_a". Today both reduce to the biome cell "BlackForest|Meadows" and the rest is lost. With the new code that cell is identical, and the row ends with nivel_min 1, nivel_max 3, periodo "dia|noite" and an empty chave_global, because the Meadows spawner needs no key.

Now take a creature whose only spawner is in Swamp, levels 2 to 2, at night, with the key "chave_a". Today the row shows "Swamp" and gives no hint that the creature is rare or locked. With the new code the same row ends with 2, 2, "noite" and "chave_a". Someone setting a sale price can then see that this drop cannot be farmed early.

A creature that no spawner names currently gets an empty biome cell, and it should get empty cells in the new columns too. A zero or a default level there would read as data. The lookup leaves ap null for such a creature, and each text falls back to an empty string, so the row still has all its tabs and lines up with the header. The same happens to every creature when the zone control prefab is missing, because aparicoes then stays empty.

Column position matters because a spreadsheet or script may read this file by index. The header has 16 names today and ends with tier_material. I put the four new ones after it, for 20 in total, and append their values after the tier value in the same order. Placing the levels next to por_estrela would read more nicely, but it would shift valor_atual, vende_hoje and tier_material. The biome cell keeps its sort and its separator, so the first 16 columns come out as before.

Nothing outside needs to adapt. The plugin calls DropsDumpTests.Registrar() with no arguments, and that call stays valid because Aparicao is private and only the dump uses it. The comments that speak only of biomes do have to change, since the spawn lists now supply more than that. The level numbers are formatted with the invariant culture, as befits a file that other tools read.

A check on this behaviour should pin down the merging rules, because that is where a mistake would be quiet. Two spawners with different ranges should give the lowest minimum and the highest maximum, and a keyless spawner should blank the key cell whichever of the two is read first. A row for a creature without spawners should still split into 20 cells. The dump itself needs a loaded world, so in practice these are best confirmed by comparing a few known creatures in the written table with their spawn definitions.

@@ -1,7 +1,8 @@
 /*
  * Writes a tab-separated table of creature drops to the BepInEx config folder and passes only if
- * at least one row was written. It reads biomes once from the spawn lists on the zone control
- * prefab's SpawnSystem. It also parses the MaterialTiers config into a prefab-to-tier map. Then it
+ * at least one row was written. It reads biomes, levels, time of day and global keys once from the
+ * spawn lists on the zone control prefab's SpawnSystem. It also parses the MaterialTiers config
+ * into a prefab-to-tier map. Then it
  * walks the ZNetScene prefabs in name order and appends one row per drop entry, asking
  * MerchantItems for the sale value and MerchantSellUI for sellability. It needs a loaded world,
  * since it reads ZNetScene, ObjectDB and Localization.
@@ -22,11 +23,53 @@
     /// Writes ValheimMMO_drops_criaturas.tsv. It has one row for each drop of each creature
     /// prefab that has a CharacterDrop component. A row holds the creature's biomes, the item,
     /// its type, chance and amount, and whether the amount scales with level. It also holds
-    /// this mod's sale value, whether the item sells today, and its material tier.
+    /// this mod's sale value, whether the item sells today, and its material tier. The last
+    /// columns say how the creature spawns: lowest and highest level, time of day, and the
+    /// global keys it waits for.
     /// </summary>
     internal static class DropsDumpTests
     {
         private const string G = "dump-drops";
+
+        /// <summary>
+        /// What all enabled spawners of one creature say together: its biomes, its level range,
+        /// the time of day it appears, and the global keys it waits for.
+        /// </summary>
+        private sealed class Aparicao
+        {
+            private readonly HashSet<string> biomas = new HashSet<string>();
+            private readonly HashSet<string> chaves = new HashSet<string>();
+            private int nivelMin = int.MaxValue;
+            private int nivelMax;
+            private bool dia, noite, semChave;
+
+            internal void Somar(SpawnSystem.SpawnData s)
+            {
+                // The sets drop duplicates when several spawners name the same biome or key.
+                biomas.Add(s.m_biome.ToString());
+                nivelMin = Mathf.Min(nivelMin, s.m_minLevel);
+                // A spawner whose maximum is below its minimum counts as fixed at the minimum.
+                nivelMax = Mathf.Max(nivelMax, Mathf.Max(s.m_minLevel, s.m_maxLevel));
+                dia |= s.m_spawnAtDay;
+                noite |= s.m_spawnAtNight;
+                if (string.IsNullOrEmpty(s.m_requiredGlobalKey)) semChave = true;
+                else chaves.Add(s.m_requiredGlobalKey);
+            }
+
+            // Biomes are sorted before joining, so {"Meadows","BlackForest"} becomes
+            // "BlackForest|Meadows".
+            internal string Biomas => string.Join("|", biomas.OrderBy(x => x));
+
+            // Levels are the raw spawner values: level 1 is the creature without stars.
+            internal string NivelMin => nivelMin.ToString(CultureInfo.InvariantCulture);
+            internal string NivelMax => nivelMax.ToString(CultureInfo.InvariantCulture);
+
+            internal string Periodo => dia && noite ? "dia|noite" : dia ? "dia" : noite ? "noite" : "";
+
+            // One spawner without a key is enough for the creature to appear from the start, so
+            // the keys are only listed when every spawner needs one.
+            internal string Chaves => semChave ? "" : string.Join("|", chaves.OrderBy(x => x));
+        }
 
         internal static void Registrar()
         {
@@ -40,11 +83,11 @@
             // overwritten.
             if (zns == null || ObjectDB.instance == null) { MmoTest.Ok(false, "mundo carregado"); yield break; }
 
-            // Biome of each creature: which spawner lists name its prefab, in which biomes.
-            var biomas = new Dictionary<string, HashSet<string>>();
-            // Biomes come from the spawner definitions on the prefab, not from loaded zones. A
+            // How each creature spawns, by prefab name: biomes, levels, time of day and keys.
+            var aparicoes = new Dictionary<string, Aparicao>();
+            // This comes from the spawner definitions on the prefab, not from loaded zones. A
             // creature gets every biome that any enabled spawner lists it in. If ZoneSystem or the
-            // prefab is missing, biomas stays empty and every biome column is blank.
+            // prefab is missing, aparicoes stays empty and every spawn column is blank.
             var zc = ZoneSystem.instance != null && ZoneSystem.instance.m_zoneCtrlPrefab != null
                 ? ZoneSystem.instance.m_zoneCtrlPrefab.GetComponent<SpawnSystem>() : null;
             if (zc != null)
@@ -52,10 +95,10 @@
                     foreach (var s in list.m_spawners)
                         if (s != null && s.m_enabled && s.m_prefab != null)
                         {
-                            // The set drops duplicates when several spawners name the same prefab
-                            // in the same biome.
-                            if (!biomas.TryGetValue(s.m_prefab.name, out var b)) biomas[s.m_prefab.name] = b = new HashSet<string>();
-                            b.Add(s.m_biome.ToString());
+                            // Several spawners can name the same prefab, so each one adds to the
+                            // same entry.
+                            if (!aparicoes.TryGetValue(s.m_prefab.name, out var a)) aparicoes[s.m_prefab.name] = a = new Aparicao();
+                            a.Somar(s);
                         }
 
             var tiers = new Dictionary<string, string>();
@@ -72,7 +115,8 @@
             var sb = new StringBuilder();
             // The column order here must match the Append order below, or every column after a
             // mismatch shifts.
-            sb.AppendLine("criatura\tnome\tvida\tfaccao\tchefe\tbiomas\titem\tnome_item\ttipo\tchance\tmin\tmax\tpor_estrela\tvalor_atual\tvende_hoje\ttier_material");
+            // The level, time and key columns come last, so the earlier ones keep their positions.
+            sb.AppendLine("criatura\tnome\tvida\tfaccao\tchefe\tbiomas\titem\tnome_item\ttipo\tchance\tmin\tmax\tpor_estrela\tvalor_atual\tvende_hoje\ttier_material\tnivel_min\tnivel_max\tperiodo\tchave_global");
             int n = 0;
             // Sorting by name keeps row order stable between runs. Null prefabs sort under an
             // empty key and are skipped on the next line.
@@ -84,10 +128,13 @@
                 // Only prefabs with both Character and CharacterDrop get rows, and player prefabs
                 // are left out.
                 if (ch == null || drop == null || prefab.GetComponent<Player>() != null) continue;
-                biomas.TryGetValue(prefab.name, out var bs);
-                // Biomes are sorted before joining, so {"Meadows","BlackForest"} becomes
-                // "BlackForest|Meadows". A creature found in no spawner gets an empty cell.
-                string bioTxt = bs != null ? string.Join("|", bs.OrderBy(x => x)) : "";
+                aparicoes.TryGetValue(prefab.name, out var ap);
+                // A creature found in no spawner gets empty cells in all of these columns.
+                string bioTxt = ap?.Biomas ?? "";
+                string nivMin = ap?.NivelMin ?? "";
+                string nivMax = ap?.NivelMax ?? "";
+                string periodo = ap?.Periodo ?? "";
+                string chaves = ap?.Chaves ?? "";
                 string nome = Localization.instance.Localize(ch.m_name);
                 foreach (var d in drop.m_drops)
                 {
@@ -122,7 +169,9 @@
                       .Append(d.m_amountMin).Append('\t').Append(d.m_amountMax).Append('\t')
                       .Append(d.m_levelMultiplier ? "sim" : "").Append('\t')
                       .Append(venda).Append('\t').Append(vende ? "sim" : "nao").Append('\t')
-                      .Append(tiers.TryGetValue(d.m_prefab.name, out var tier) ? tier : "")
+                      .Append(tiers.TryGetValue(d.m_prefab.name, out var tier) ? tier : "").Append('\t')
+                      .Append(nivMin).Append('\t').Append(nivMax).Append('\t')
+                      .Append(periodo).Append('\t').Append(chaves)
                       .AppendLine();
                     n++;
                 }
